The Cancel button in the initialization function editor throws away everything at once. It restores the saved copy and closes the pane without a word. A single misclick after adding variables, removing instructions or typing a lot of code loses all of it, even though Confirm was one button away.

Cancel should ask before discarding when something has really changed: the variables, or the code as Confirm would store it. It should close at once as it does today when nothing has changed, or when the pane is read-only. A top-level close keeps its current silent restore.

Today the Cancel case in Handle_MouseUp calls OnCloseTopLevel and then CW.Close(this). OnCloseTopLevel hands XEBackup to AROFCCWP.RestoreFunctionCode and puts it into OCLI.ObjectData. There is no check of any kind first. This matters because of how the pane stores edits. Variable add, remove and edit go straight into the live element, so the backup is the only way back. That also makes Cancel the most destructive button on the pane. The Cancel and Confirm borders go through the same press and release path, so a slip costs the whole session's work.

The goal is narrow. Cancel should ask "discard?" only when discarding would actually lose something. If nothing changed, the question is just noise, and people learn to click through it. So the core of the work is a reliable answer to "does the function differ from the state it had when the pane opened?"

For variables the answer is cheap. The live Variables element and XEBackup's Variables element can be compared directly with XNode.DeepEquals. If a variable is added and then removed again, the two are equal. The same holds when an edit is reverted through RestoreVariable, which puts the copy back in place of the live child. So neither case triggers a prompt, which is the right behaviour.

The code is harder, because it is not written back to the live element until Confirm. It lives in TBEditor or in CECScript. I want to compare it in the form Confirm would give it. For the graphical view, that means building a throwaway Code element from CECScript.EnumerateInstructions with Graphical.UnparseInstruction, exactly as the Confirm branch does. I then compare its child elements in order with XEBackup's Code children, using SequenceEqual and XNode.EqualityComparer. Both sides use Elements(), matching how the constructor loads the code. UnparseInstruction is already called on every graphical Confirm, so calling it here is probably free of side effects, but that still has to be checked.

For the two textual views I could compare the text alone. But then adding a trailing blank line, or re-indenting a block, would count as a change. I could compare only the parsed result instead. But then every Cancel would parse the text, and a failing round trip could give a false prompt. So I do both. I keep the text as it was right after loading in a new field. If TBEditor still holds exactly that text, nothing changed and no parsing happens. Otherwise I run the same Unparse that Confirm uses and compare the resulting elements with the backup's Code children. If Unparse returns null, the text no longer parses. That cannot be called unchanged, so it counts as a change.

Unparse also sets the static PositionOfError, which only matters to the Confirm branch that reads it right after its own call. Unparse probably shows nothing on failure, since the Confirm branch handles null silently by moving the caret. I want to check that before relying on it.

Here is a concrete textual case. The loaded text is left as it is, and the user clicks Cancel. Today the pane restores and closes. Under the new lines the text equals the stored text, the variables compare equal, and the pane restores and closes with no question. Now suppose the user only appends "\r\n\r\n" at the end. The text differs, so it is parsed. If the parsed elements equal the backup's Code children, there is still no prompt. If the user changed a value inside an instruction, the elements differ and the question appears.

Here is a graphical case. The function loads with three instructions, and the user removes one with FCRemove and clicks Cancel. Today the removal is silently dropped along with everything else. Under the new lines, Current holds two elements against three in the backup, so SequenceEqual is false and the user is asked. "Yes" restores and closes exactly as before. Any other answer returns from the handler and leaves the pane open as it was.

There is one edge case. LoadFunctionCodeGraphical skips an instruction that throws while parsing. For such a function, the rebuilt code has fewer elements than the backup, so Cancel always prompts. I think that is honest. Confirming from that pane would drop the bad instruction, so the on-screen state really does differ from what is stored.

Read-only panes skip the question entirely. In that mode VAdd, VRemove, FCRemove and Confirm all refuse with ShowFileIsReadOnlyAtThisTime, and RestoreVariable does nothing. Nothing can be saved, so asking about discarding would be pointless even if someone typed into TBEditor. The check is ordered as !this.ReadOnly first, then HasUnsavedChanges, then the dialog. That way, no Unparse runs in read-only mode, and no dialog appears when there is nothing to lose.

OnCloseTopLevel stays silent. It is an override called by the surrounding window machinery. It has no way to refuse the close, so a question there could not be honoured. Cancel still calls it after a "Yes", so the restore logic stays in one place. The comment above that call still holds and is kept.

The dialog uses MessageBox.Show with MessageBoxButton.YesNo and MessageBoxImage.Question. MessageBox is already used in the default case of the same switch, and System.Windows is already imported. NorsaViaMessageBox only offers fixed messages that the file already calls, and I am not going to invent a new member on it. The pane's TBTitle text is the caption, so the user sees which function the question is about. XNode, XElement and SequenceEqual come from System.Xml.Linq and System.Linq, both already imported. No new import is needed.

Comments need updating where the change makes them incomplete. The file header says Cancel simply hands the copy back, and it should now mention the question. The XEBackup summary should say the copy is also what Cancel compares against. The new field gets a summary explaining that it is a shortcut, not a stored format. Nothing reaches callers: the constructor signature, AddVariable, RestoreVariable, AddInstruction and OnCloseTopLevel keep their behaviour. The Behavior and Library editors still open the pane with the same six arguments.

A test should pin down several cases. First, a freshly opened pane in each of the three views cancels without a dialog. Second, adding a variable and cancelling asks. Third, adding and then removing that same variable does not ask. Fourth, whitespace-only changes in a textual view do not ask, while text that fails to parse does. Fifth, a read-only pane never asks. Finally, answering "No" leaves OCLI.ObjectData as the live element and keeps the pane open, while answering "Yes" puts XEBackup into it as before.

@@ -5,7 +5,8 @@
  * attribute. Border buttons act through a press, capture and release cycle and dispatch on their
  * Tag. Variable add, remove and edit change the live element at once, while Confirm writes the
  * code back. Cancel or a top-level close hands the copy back through RestoreFunctionCode and puts
- * it into the item's ObjectData.
+ * it into the item's ObjectData. On an editable pane, Cancel first asks before discarding when the
+ * variables or the code, as Confirm would store them, differ from that copy.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
         private bool IsMouseCaptured;
         /// <summary>
         /// Variable edits go straight into the live element, so this copy, taken before any change,
-        /// is the only state that a cancel can go back to.
+        /// is the only state that a cancel can go back to, and the state that Cancel compares with
+        /// before asking whether to discard.
         /// </summary>
         private XElement XEBackup;
         private string ScopeContext;
@@ -54,6 +56,11 @@
         /// with the same style it was rendered in.
         /// </summary>
         private string CodeView;
+        /// <summary>
+        /// The text shown in TBEditor right after loading; text that still matches it is treated as
+        /// unchanged without being parsed.
+        /// </summary>
+        private string LoadedCodeText;
         /// <summary>
         /// Set by the selection handler and used by VEdit and VRemove; it is cleared after a
         /// removal, when the buttons that use it are hidden again.
@@ -100,11 +107,50 @@
                     this.CECScript.Visibility = Visibility.Visible;
                     break;
             }
+            this.LoadedCodeText = this.TBEditor.Text;
         }
 
         internal override void OnCloseTopLevel() {
             this.AROFCCWP.RestoreFunctionCode(this.XEBackup);
             this.OCLI.ObjectData = this.XEBackup;
+        }
+
+        /// <summary>
+        /// Tells whether Cancel would throw anything away. Variable edits are already in the live
+        /// element, so its Variables are compared with the backup; the code is compared in the form
+        /// Confirm would give it.
+        /// </summary>
+        private bool HasUnsavedChanges() {
+            if(!XNode.DeepEquals(((XElement)this.OCLI.ObjectData).Element("Variables"), this.XEBackup.Element("Variables"))) {
+                return true;
+            }
+            XElement Current;
+            switch(this.CodeView) {
+                case "Textual (NorsaVia style)":
+                    if(this.TBEditor.Text == this.LoadedCodeText) {
+                        return false;
+                    }
+                    Current = TextualNorsaVia.Unparse(this.TBEditor.Text);
+                    break;
+                case "Textual (C#/Java style)":
+                    if(this.TBEditor.Text == this.LoadedCodeText) {
+                        return false;
+                    }
+                    Current = TextualCSharpJava.Unparse(this.TBEditor.Text);
+                    break;
+                default:
+                    Current = new XElement("Code");
+                    foreach(CodeEditorElement cee in this.CECScript.EnumerateInstructions()) {
+                        Current.Add(Graphical.UnparseInstruction(cee));
+                    }
+                    break;
+            }
+            // Text that no longer parses cannot be compared and counts as a change.
+            if(Current == null) {
+                return true;
+            }
+            // Reformatting that parses to the same instructions is not a change.
+            return !Current.Elements().SequenceEqual(this.XEBackup.Element("Code").Elements(), XNode.EqualityComparer);
         }
 
         private void LoadFunctionStructure(XElement Function) {
@@ -256,6 +302,11 @@
                             this.BVRemove.Visibility = Visibility.Collapsed;
                             break;
                         case "Cancel":
+                            // Asks before throwing edits away; any answer but Yes keeps the pane
+                            // open as it is. Read-only panes cannot hold changes worth keeping.
+                            if(!this.ReadOnly && HasUnsavedChanges() && MessageBox.Show("This function has changes that have not been confirmed. Discard them?", this.TBTitle.Text, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) {
+                                return;
+                            }
                             // Runs the same restore as a top-level close before closing.
                             OnCloseTopLevel();
                             CW.Close(this);
